The lunar information only gives the month and the day. There is no way to tell whether the current lunar month is a long month of 30 days or a short one of 29, or whether a given day is its last. Calendar views want to show the traditional 大/小 mark next to the month name and to spot month end (除夕 style labels). These should come from the same calendar lookup.

Today the constructor asks ChineseLunisolarCalendar for the year, the month index, the leap month, the day and the sexagenary year. It then turns the month index into a 1–12 month plus a leap flag. Nothing records how long the month is. A caller holding a day such as 廿九 cannot tell whether tomorrow is 三十 or 初一. The only way to find out would be to build a second instance for the next date and check whether its LunarDay is 1. That means a second round of calendar lookups, and the result still does not say "大" or "小" directly.

The calendar already answers this with GetDaysInMonth(year, month). The catch is that it expects the raw month index, where a leap month and every month after it are counted one higher. By the end of the constructor Month has already been shifted down from the leap month on, so the call has to happen right after GetMonth, while Month still holds the index the calendar understands. I store the result once in a new field, _LunarMonthDays. That keeps to the design stated at the top of the class, where the constructor does every lookup and the properties only format stored numbers. The alternative would be to recompute inside a property. That would mean also keeping the raw year and index just for this, and it would add calendar calls to more of the getters.

On top of the stored number I expose three read-only properties. LunarMonthDays returns 29 or 30. LunarMonthSizeText returns "大" when the month has 30 days and "小" otherwise, so a view can write LunarMonthText + "月" + LunarMonthSizeText and get text like 正月大. IsLunarMonthEnd is true when _LunarDay equals _LunarMonthDays. Take day 29 of a short month as an example. At present the only output is LunarDay 29 and LunarDayText "廿九". With the new properties the same instance also reports 29 days, "小" and IsLunarMonthEnd true. Day 29 of a long month reports 30 days, "大" and false, and day 30 of that month reports true.

For a leap month the raw index is exactly the leap month's own slot. So a leap sixth month (raw index 7 when GetLeapMonth is 7) gets its own length, not the length of the ordinary sixth month at index 6. This is the case a test should pin down, together with a short month, a long month and the first ordinary month after a leap month. GetDaysInMonth receives a year that GetYear has just produced for a supported date, so it adds no new out-of-range failure beyond the one the class already documents.

Nothing existing changes. LunarDay, LunarDayText, LunarMonthText, the sexagenary and animal properties and the week-name arrays keep their values. Existing callers, which build an instance from a date and read those properties, compile and behave as before. The one new cost is a single extra calendar call per construction.

@@ -33,11 +33,14 @@
         private bool _LeapMonth;
         private int _LunarDay;
         private int _Sexagenary;
+        private int _LunarMonthDays;
 
         public ChineseCalendarInfo(DateTime Date)
         {
             int Year = _Calendar.GetYear(Date);
             int Month = _Calendar.GetMonth(Date);
+            // GetDaysInMonth 需要未调整的月序号（闰月占一个序号），故在下面减一之前取得本月天数
+            _LunarMonthDays = _Calendar.GetDaysInMonth(Year, Month);
             // GetLeapMonth 给出闰月在该年中的序号（闰六月为7），闰月及其后各月的序号都多一
             int LeapMonth = _Calendar.GetLeapMonth(Year);
             // In a year with a leap sixth month, GetLeapMonth is 7. Index 7 becomes leap month 6
@@ -92,6 +95,30 @@
         }
 
         /// <summary>
+        /// 本农历月的天数（大月30天，小月29天）
+        /// </summary>
+        public int LunarMonthDays
+        {
+            get { return _LunarMonthDays; }
+        }
+
+        /// <summary>
+        /// 农历月大小：大月为“大”，小月为“小”
+        /// </summary>
+        public string LunarMonthSizeText
+        {
+            get { return _LunarMonthDays == 30 ? "大" : "小"; }
+        }
+
+        /// <summary>
+        /// 是否为本农历月的最后一天（小月廿九、大月三十）
+        /// </summary>
+        public bool IsLunarMonthEnd
+        {
+            get { return _LunarDay == _LunarMonthDays; }
+        }
+
+        /// <summary>
         /// 农历干支年，如丙午
         /// </summary>
         public string LunarYearSexagenary
